Labels and buttons pick their font size from the size of their rect alone, so the length of the text plays no part. A translation that is much longer than the wording a screen was laid out for can run past its rect and be clipped or spill over its neighbours, and the only remedy today is a smaller font for every language. Screens should be able to ask, per label or button, that text too large for its rect is drawn smaller until it fits. Text that already fits keeps its size, and existing calls must look exactly as they do now.

The font size comes from geometry only. `Label` takes the smaller side of the rect, divides it by `fontRatio` and rounds; `LocalizationButton` takes half the height of its rect and truncates. Neither looks at the string it is about to draw. That is fine when the author of a screen knows the text, but `LocalizationLabel` and `LocalizationButton` receive only an id, and the text behind it changes with the language. The rect and ratio are tuned for one wording and then used for all of them.

Take a label rect of 270 by 108 pixels with a `fontRatio` of 2. The size is 108 / 2 = 54 whatever the text is. Suppose a font whose characters are on average half as wide as the font size, and a style without padding. Five characters need about 135 pixels and sit comfortably. Twelve characters need about 324 and overrun the 270 available. A button of the same size arrives at 54 as well and has the same trouble, without even a ratio for the caller to adjust.

I want the computed size to become an upper limit when the caller asks for it. An optional last parameter, `fit`, defaulting to false, does that on `Label`, `LocalizationLabel` and `LocalizationButton`. Fitting every text unconditionally would be simpler to call, but it would alter screens that look right today: a style with generous padding, or a ratio near 1 where the line is slightly taller than the rect, would suddenly shrink. With the default, a call that passes the present arguments takes the same size expression as before and draws the same thing.

For the measurement I rely on `GUIStyle` itself, since it knows the font, the padding and the wrapping. Estimating from the character count would be wrong for any proportional font. For a style without word wrap, `CalcSize` gives the width and height the text needs, and both must be within the rect. For a style with word wrap, `CalcSize` is the wrong question because it ignores wrapping; there the text breaks at the width of the rect, so `CalcHeight` for that width is compared with the height. How a single word wider than the whole rect behaves under wrapping still has to be checked in the player.

I considered scaling the size once by the ratio of available to needed width. It is cheaper, but padding does not scale with the font, so the result can still be slightly too wide, and with wrapping the height does not follow the size linearly. A binary search between 1 and the wanted size handles both kinds of style with one rule, and any size it returns above 1 has actually been measured as fitting.

With the twelve characters from above, 54 is tried first and fails. The search then tries 27, 40, 47, 43, 45 and 46, and ends at 45, where the text needs 270 of 270 pixels. With the five characters, 54 fits at the first measurement and is returned at once, so a short text pays for one measurement and looks the same as without `fit`.

The lower end needs care. A `fontSize` of 0 means the font's own default size in Unity, so the search must never produce it; it stops at 1, even if the text does not fit there either. If the rect is so small that the wanted size is already 1 or less, that value is passed on unchanged, which is what happens today. Measuring requires setting `style.fontSize`, so the style is changed during the search, but the callers assign the final size straight afterwards, and they leave their size on the style already.

Drawing code of this kind runs several times per frame, so I keep one `GUIContent` for measuring instead of allocating one each time. The search itself repeats on each call, and a dynamic font has to provide glyphs for the sizes tried. For an option chosen for individual texts that is probably acceptable, and it is another reason not to make it the default. The button also looks its text up once and uses the same string for measuring and drawing.

A test, which has to run inside `OnGUI`, should pin down four things: without `fit` the style ends with the same size as now; a short text with `fit` ends with that size too; a long one ends with a smaller size whose `CalcSize` is within the rect while the next size up is not; and a wrapping style is judged by its height at the rect's width. A rect too small for any size should end at 1 and not at 0.

@@ -9,6 +9,7 @@
 public static class UI
 {
 	private static readonly List<Rect> _groups = new List<Rect>();
+	private static readonly GUIContent _measured = new GUIContent();
 
 	public static string LocalizationString(string ids)
 	{
@@ -52,23 +53,63 @@
 	}
 
 	/// <summary>
-	/// The font size is the smaller side of rect divided by fontRatio.
+	/// The largest font size up to fontSize with which text fits into rect, or 1 if none does.
+	/// Changes the font size of style while measuring.
 	/// </summary>
-	public static void Label(Rect rect, string text, GUIStyle style, float fontRatio)
+	private static int FitFontSize(Rect rect, string text, GUIStyle style, int fontSize)
 	{
-		style.fontSize = Mathf.RoundToInt(Mathf.Min(rect.width, rect.height) / fontRatio);
+		_measured.text = text;
+		if (fontSize <= 1 || Fits(rect, _measured, style, fontSize))
+			return fontSize;
+		int fitting = 1;
+		int tooLarge = fontSize;
+		while (tooLarge - fitting > 1)
+		{
+			int middle = (fitting + tooLarge) / 2;
+			if (Fits(rect, _measured, style, middle))
+				fitting = middle;
+			else
+				tooLarge = middle;
+		}
+		return fitting;
+	}
+
+	private static bool Fits(Rect rect, GUIContent content, GUIStyle style, int fontSize)
+	{
+		style.fontSize = fontSize;
+		// Wrapped text breaks at the width of rect, so only its height can be too large.
+		if (style.wordWrap)
+			return style.CalcHeight(content, rect.width) <= rect.height;
+		Vector2 size = style.CalcSize(content);
+		return size.x <= rect.width && size.y <= rect.height;
+	}
+
+	/// <summary>
+	/// The font size is the smaller side of rect divided by fontRatio. With fit it is reduced as far as
+	/// text needs to fit into rect.
+	/// </summary>
+	public static void Label(Rect rect, string text, GUIStyle style, float fontRatio, bool fit = false)
+	{
+		int fontSize = Mathf.RoundToInt(Mathf.Min(rect.width, rect.height) / fontRatio);
+		style.fontSize = fit ? FitFontSize(rect, text, style, fontSize) : fontSize;
 		GUI.Label(rect, text, style);
 	}
 
-	public static void LocalizationLabel(Vector4 rect, string ids, GUIStyle style, float fontRatio)
+	public static void LocalizationLabel(Vector4 rect, string ids, GUIStyle style, float fontRatio, bool fit = false)
 	{
-		Label(rect.CalculateRect(), LocalizationString(ids), style, fontRatio);
+		Label(rect.CalculateRect(), LocalizationString(ids), style, fontRatio, fit);
 	}
 
-	public static bool LocalizationButton(Vector4 rect, string ids, GUIStyle style)
+	/// <summary>
+	/// The font size is half the height of the button. With fit it is reduced as far as the text needs
+	/// to fit into the button.
+	/// </summary>
+	public static bool LocalizationButton(Vector4 rect, string ids, GUIStyle style, bool fit = false)
 	{
 		Rect r = rect.CalculateRect();
-		style.fontSize = (int)(r.height / 2);
-		return GUI.Button(r, LocalizationString(ids), style);
+		string text = LocalizationString(ids);
+		int fontSize = (int)(r.height / 2);
+		style.fontSize = fit ? FitFontSize(r, text, style, fontSize) : fontSize;
+		return GUI.Button(r, text, style);
 	}
 }
